The summary line on the privacy dashboard tells users to review features that contact external services, but never says which are switched on. Name the enabled image upload, translation and link preview features that can reach beyond this PC, or say there are none, so users see their exposure at a glance.

RefreshRows already tries to answer this question and then drops the answer. It counts rows into activeOnlineRows, but SummaryText shows only the data folder, log encryption, the Ollama state and a general reminder. Printing that number would not be enough, because the count rests on display text: a row needs "Enabled" in its State and either the API host or "Internet" in its Destination. As the comment there admits, image uploads to the default service don't match.

I prefer to work from the settings themselves and show names instead of a number. A name tells the user which row to look at, and rewording a State or Destination can no longer change the result. A flag on every row would also work, but it spreads a small summary feature across the whole table. The unused count goes away, along with the comment explaining its matching.

Translation needs the most care. It stays on this PC only when it uses local AI, ollamaLocal is true and online fallback is off, so I work that out right after ollamaLocal. An endpoint that doesn't parse also makes ollamaLocal false, so translation is then named as online; that errs on the cautious side and fits the existing "NON-LOCAL / INVALID" wording. Previews count even through built-in Tor, since the linked website is still contacted. The label says "optional" because connections without a switch here are not part of the list.

With uploads on to the default service, previews on without Tor and translation off, activeOnlineRows is 1 today and the summary mentions neither feature. Afterwards it reads "Optional online features on: Image uploads, Smart previews / web links". With all three off it reads "none". A test should pin both cases, plus translation with a loopback endpoint and fallback first off, then on. The line gets longer, so whether the window wraps it still has to be checked.

@@ -80,6 +80,10 @@
         var dataRoot = AppProfilePaths.RootPath;
         var ollamaLocal = Uri.TryCreate(s.OllamaBaseUrl, UriKind.Absolute, out var ollamaUri) &&
                           (ollamaUri.IsLoopback || ollamaUri.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase));
+        // Translation text stays on this PC only with local AI in use, a loopback endpoint and
+        // online fallback off.
+        var translationOnline = s.TranslationEnabled &&
+                                (!s.TranslationUseLocalAiWhenAvailable || !ollamaLocal || s.TranslationAllowOnlineFallback);
 
         // Rows keep this fixed order, and several states are nested choices. With logging off, the
         // row reads Globally disabled whatever the encryption flag. Translation names one of three
@@ -186,17 +190,19 @@
         // A new list is assigned on each refresh, so the list control redraws from the fresh
         // collection rather than updating rows in place.
         PrivacyList.ItemsSource = rows;
-        // "Enabled" matches case-insensitively inside "Enabled + encrypted", "Enabled in part" and
-        // "Enabled for selected features", but not "Disabled". Example: previews on without Tor
-        // give "Internet / configured proxy" and count; image uploads to the default "TorreTia
-        // upload service" don't.
-        var activeOnlineRows = rows.Count(r => r.State.Contains("Enabled", StringComparison.OrdinalIgnoreCase) &&
-            (r.Destination.Contains("api.torretia.example", StringComparison.OrdinalIgnoreCase) || r.Destination.Contains("Internet", StringComparison.OrdinalIgnoreCase)));
+        // The summary names switched-on optional features that can contact external services. It
+        // reads the settings, not the row texts, so rewording a row can't change the result.
+        // Previews count even via built-in Tor, since the linked website is still contacted.
+        var onlineFeatures = new List<string>();
+        if (s.ScreenshotUploadEnabled) onlineFeatures.Add("Image uploads");
+        if (translationOnline) onlineFeatures.Add("Translation");
+        if (s.MediaPreviewsEnabled || s.SmartInlinePreviewsEnabled) onlineFeatures.Add("Smart previews / web links");
         // ollamaLocal feeds both the Local AI summaries row and this summary, so the two always
         // agree.
         SummaryText.Text = $"Local data folder: {dataRoot}" +
                            $"   •   Log encryption: {(s.EncryptLocalLogs ? "ON" : "OFF")}" +
                            $"   •   Ollama: {(ollamaLocal ? "LOCAL" : "NON-LOCAL / INVALID")}" +
+                           $"   •   Optional online features on: {(onlineFeatures.Count == 0 ? "none" : string.Join(", ", onlineFeatures))}" +
                            "   •   Review the rows below before enabling features that contact external services.";
     }
 }
